A cost center's TotalFixedCosts covers its whole subtree, but a listener hears about a new total only on the node whose own FixedCosts was set. The cost centers above it stay silent, and so does a cost center that gains or loses a child. Anything displaying totals from change events therefore keeps showing an outdated sum. We want a TotalFixedCosts change event on every cost center whose total is affected, up to the root, both when fixed costs are set and when a child is added or removed. Ancestors must not become modified because of this.

TotalFixedCosts is documented as this node's fixed costs plus its children's totals, through the whole subtree. One number set deep in the tree therefore changes the total of every cost center above it. The FixedCosts setter raises a FixedCosts event and then a TotalFixedCosts event, but both go out only on the cost center being set. Nothing in the setter looks at the parent, so a listener on an ancestor is never told that its total has moved.

The same gap exists for changes to the tree itself. AddCostcenterChild and RemoveCostcenterChild update the children list, set the child's Parent, set Modified and raise an event named "children". They never raise TotalFixedCosts, although the sum has just gained or lost a whole subtree. In that case even the directly changed cost center gives no signal about its own total. The command that puts one cost center under another calls both methods, so this is an ordinary path through the program.

Take the tree from the property's own comment: a root with 100, children with 20 and 30, and a child with 5 under the 30 node, which makes 155 at the root. If I set the 5 to 15 today, the leaf raises TotalFixedCosts with 15 and nothing else reports a total, although the root's total is now 165. With the new code the leaf reports 15, then the 30 node reports 45, then the root reports 165. If I go back to the original tree and add a child with a total of 40 under the 20 node, that node raises only "children" today. Afterwards it also reports a total of 60, and the root reports 195.

I put the notification into one private method, FireTotalFixedCostsChanged, which starts at this cost center and follows parent until it is null. The setter and the two child methods all call it, so the rule about who is notified exists once. I considered having each parent subscribe to its children's events instead. That would mean attaching and detaching handlers whenever a child comes or goes, and probably again after deserialization. The parent reference already gives me the path I need.

I keep the convention of sending the current total as both the old and the new value. The previous total is not stored, and a real old value for each ancestor would have to be collected along the whole chain before every change. Listeners on the node itself already receive equal values from the setter, so ancestors behave consistently with that. The event remains a signal to read the total again.

The walk must not set Modified on the ancestors. Their totals are computed and none of their own fields change, so marking them would make cost centers look edited when they were not. AddCostcenterChild and RemoveCostcenterChild still set Modified on the cost center whose list changes, exactly where they do now. I raise the total after the "children" event, so a listener learns about the new structure first and the sum second.

The Parent setter can be called on its own, without any children list changing, and I leave it without a total notification. Totals follow the children lists, and both child methods raise the event once the list and the back-reference agree. On removal the child's Parent is already null, so the walk covers the former parent and everything above it. The cost is that each ancestor sums its subtree again for its event. I accept that because these are individual changes to a tree that is probably small.

A test should build the tree above, subscribe on every node, and check which nodes raise TotalFixedCosts, in what order and with which values, when the leaf changes from 5 to 15. The 20 node is a sibling branch and must stay silent. Further cases should add and remove a subtree below the root and expect the event on the direct parent and on the root. One more assertion should confirm that setting the leaf's FixedCosts does not mark the ancestors as modified.

@@ -177,17 +177,17 @@
                 this.fixedCosts = value;
                 Modified = true;
                 FirePropertyChangeEvent(EntityPropertyEnum.FixedCosts.ToString(), oldFixedCosts, value);
-                // The previous total is not stored, so the current total is sent as both the old
-                // value and the new value, only to signal that TotalFixedCosts changed.
-                double totFixedCosts = this.TotalFixedCosts;
-                FirePropertyChangeEvent("TotalFixedCosts", totFixedCosts, totFixedCosts);
+                // The totals of all ancestors include this value, so they are notified as well.
+                FireTotalFixedCostsChanged();
             }
         }
 
         /// <summary>
         /// Sums this node's fixed costs with its children's totals, recursing through the whole
         /// subtree. With 100 here and children of 20 and 30, where the 30 child has its own child
-        /// of 5, the result is 100 + 20 + (30 + 5) = 155.
+        /// of 5, the result is 100 + 20 + (30 + 5) = 155. A TotalFixedCosts event is raised here
+        /// when FixedCosts is set, or a child is added or removed, on this node or on any node
+        /// below it.
         /// </summary>
         public double TotalFixedCosts
         {
@@ -427,6 +427,8 @@
             child.Parent = this;
             Modified = true;
             FirePropertyChangeEvent("children", null, null);
+            // The child brings the fixed costs of its whole subtree into the totals from here up.
+            FireTotalFixedCostsChanged();
         }
 
         public void RemoveCostcenterChild(Costcenter child)
@@ -443,6 +445,27 @@
             child.Parent = null;
             Modified = true;
             FirePropertyChangeEvent("children", null, null);
+            // The fixed costs of the child's subtree no longer count in the totals from here up.
+            FireTotalFixedCostsChanged();
+        }
+
+        /// <summary>
+        /// Raises a TotalFixedCosts event on this cost center and then on each ancestor up to the
+        /// root, because each of those totals includes this subtree. The ancestors are not marked
+        /// as modified: their totals are computed on every read and none of their own fields
+        /// change.
+        /// </summary>
+        private void FireTotalFixedCostsChanged()
+        {
+            Costcenter cc = this;
+            while (cc != null)
+            {
+                // The previous total is not stored, so the current total is sent as both the old
+                // value and the new value, only to signal that TotalFixedCosts changed.
+                double totFixedCosts = cc.TotalFixedCosts;
+                cc.FirePropertyChangeEvent("TotalFixedCosts", totFixedCosts, totFixedCosts);
+                cc = cc.parent;
+            }
         }
 
 
